The level meter only shows the level of the moment. A short burst moves the bar and is gone at the next value, so anyone setting a gain has to be watching at the right instant to know how high the signal went. Add an optional peak hold, off by default, through a PeakHold property. While it is on, the highest level reached stays marked on the bar. Code should be able to read that value as PeakLevel and start over with ResetPeak. The held value must respect the meter's maximum, and meters that leave the option off must look as they do today.

The Level setter clamps the incoming value with Math.Min and then Math.Max, stores it in _level and invokes LevelChanged. Nothing else is remembered. Once a lower value arrives, the previous one is lost, both to the picture and to any code that asks the control. For a meter this is a real gap, because the interesting reading is often the loudest one, and it can last for a single update.

The values do arrive as a plain stream of assignments. AmmMicPanel writes to GainMeter.Level and InputLevelMeter.Level, and AmmMeterPanel keeps an array of sixteen of these controls. Each of them could track its own maximum, but then each would also need a way to draw it, and the control offers none. The control already sees every value after clamping and already owns the geometry, so the peak belongs here.

I keep one more double, _peakLevel, beside _level, starting at the same -60, and a _peakHold flag that starts false. In the Level setter, straight after the clamp, the peak takes the new level if holding is off or if the level is above it. With holding off, the peak therefore just follows the level. That gives PeakLevel a sensible meaning in both modes and means that switching PeakHold on begins from the level of that moment, not from some burst before anyone asked for a hold. Assigning PeakHold the value it already has does nothing, so a repeated true cannot wipe a held peak.

The order inside the setter matters. LevelChanged listeners run before the repaint, and one of them may well want to compare Level with PeakLevel. If the peak were settled after the event, a handler would see a level above the supposed peak on every new maximum. Settling it between the clamp and the event avoids that, and using the clamped value means an assignment of 5 with a maximum of 0 holds 0, not 5.

Take a range of -60 to 0 and the assignments -15 and then -30. Under the present lines _level ends at -30 and there is no trace of -15. With PeakHold on, the first assignment lifts the peak from -60 to -15, the second fails the comparison, and PeakLevel stays at -15 while Level reads -30. With PeakHold off, PeakLevel reads -30 after the second assignment, the same as Level.

The range setters need a thought too. Lowering LevelMaximum can leave a held peak above the new top, which would place its marker above the bar. I lower the peak right after _levelMaximum is stored, before Level is pulled down, because that pull goes through the Level setter and fires LevelChanged; doing it later would hand listeners a peak outside the range. With a peak of -5 and a level of -30, a new maximum of -10 brings the peak to -10 and leaves the level alone. Raising the minimum needs nothing extra, since the peak is never below the level and a level pulled upward passes through the same setter.

For drawing I use the offset formula that the file already applies to its markers, one minus the position within the range, scaled by borderedHeight and truncated. If borderedHeight is 186 and BorderThickness is 2, a peak of -15 gives a fraction of 0.25, an offset of 46 and a row at 48. While the level is still at the peak this is the first lit row under the gray cover; when the level falls, the line stays behind against the gray. White keeps it apart from the violet and light blue marker lines and shows up well on the dark cover.

A peak equal to LevelMinimum is not drawn. It says nothing useful, and its fraction of 1 would put the row at 188 in the same example, on the bottom border. The strict comparison also keeps the zero-over-zero case out when both ends of the range are equal and the peak sits there. I fill a single row instead of outlining a rectangle of height 1, as an outline of that height covers two rows and would look thicker than a peak line should.

I considered letting the peak decay after a while. That needs a timer and a choice of hold time, and it makes the reading depend on when one looks. An explicit ResetPeak, which drops the peak to the current level and repaints, is predictable and lets a caller build any timing on top. The marker is tied to PeakHold alone, not to UseDrawnLineOnBar, because someone may want the peak without the threshold lines.

Tests should pin down the -15 then -30 sequence in both modes, clamping of an assignment above the maximum, the lowered maximum as seen from inside a LevelChanged handler, and ResetPeak returning the peak to the current level. One more should switch holding on after a burst and check that the burst is not picked up. A render with PeakHold off should match today's picture, since the new drawing is skipped entirely there.

@@ -3,7 +3,8 @@
  * the top, with a gray block over the top part in proportion to how far Level sits below
  * LevelMaximum. Level, LevelMinimum and LevelMaximum keep the level inside the range and repaint
  * at once. The gate threshold and ambient noise values take effect only at the next paint, where
- * they can appear as thin marker lines. Resizing repaints, so all geometry is recomputed from the
+ * they can appear as thin marker lines. With PeakHold on, the highest level reached stays marked
+ * by a white line until ResetPeak. Resizing repaints, so all geometry is recomputed from the
  * current Width and Height.
  */
 using System;
@@ -53,6 +54,42 @@
         [Category("Level Meter")]
         public bool UseDrawnLineOnBar { get; set; }
 
+        /// <summary>
+        /// While this is off the peak simply follows Level, so switching it on starts holding from
+        /// the level of that moment.
+        /// </summary>
+        [Category("Level Meter")]
+        [Description("Hold the highest level reached and mark it on the bar")]
+        public bool PeakHold
+        {
+            get => _peakHold;
+            set
+            {
+                if (_peakHold == value)
+                {
+                    return;
+                }
+
+                _peakHold = value;
+                ResetPeak();
+            }
+        }
+
+        /// <summary>
+        /// The held peak, or the current Level while PeakHold is off.
+        /// </summary>
+        [Browsable(false)]
+        public double PeakLevel => _peakLevel;
+
+        /// <summary>
+        /// Drops the held peak to the current Level and repaints.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakLevel = _level;
+            Refresh();
+        }
+
         [Category("Level Meter")]
         [Description("Current Level")]
         public double Level
@@ -70,6 +107,13 @@
                 // the maximum, the minimum wins because it is applied last.
                 _level = Math.Min(LevelMaximum, value);
                 _level = Math.Max(LevelMinimum, _level);
+                // A held peak only rises here; without PeakHold it follows the level down too.
+                // It is settled before LevelChanged so that a handler reads a matching pair.
+                if (!_peakHold || _level > _peakLevel)
+                {
+                    _peakLevel = _level;
+                }
+
                 // Listeners run before Refresh, which repaints synchronously, so a handler sees
                 // the new Level while the old picture is still on screen.
                 LevelChanged?.Invoke(this, new EventArgs());
@@ -104,6 +148,9 @@
             set
             {
                 _levelMaximum = value;
+                // The peak comes down first, so listeners of the Level change below never see it
+                // above the new maximum.
+                _peakLevel = Math.Min(_peakLevel, value);
                 // Lowering the maximum below the current level pulls Level down through its
                 // setter, which fires LevelChanged.
                 if (Level > LevelMaximum)
@@ -137,6 +184,8 @@
         private double _gateThresholdLevel = -60;
         private double _level = -60;
         private double _levelMinimum = -60;
+        private bool _peakHold;
+        private double _peakLevel = -60;
 
         [Category("Level Meter")]
         [Description("Thickness of the border, in pixels")]
@@ -234,6 +283,21 @@
             evt.Graphics.DrawRectangle(
                 new Pen(BorderColor, BorderThickness),
                 borderedArea);
+
+            // A peak at the minimum is not worth marking, and its line would fall on the bottom
+            // border.
+            if (PeakHold && _peakLevel > LevelMinimum)
+            {
+                double peakPercent =
+                    1 - (_peakLevel - LevelMinimum) / (LevelMaximum - LevelMinimum);
+                // A single row; while Level is at the peak it is the top lit row of the bar.
+                evt.Graphics.FillRectangle(
+                    Brushes.White,
+                    BorderThickness,
+                    BorderThickness + (int)(borderedHeight * peakPercent),
+                    borderedWidth - BorderThickness * 2,
+                    1);
+            }
 
             if (UseDrawnLineOnBar)
             {
